Reading a JSON geocode reply always uses the very first hit, even when that hit has no coordinates. Depending on the reply shape, this either throws or silently puts the result at 0, 0, although a later hit may have a perfectly good position. A point at 0, 0 looks like a real answer, so it is worse than no answer.

For every supported reply shape, the result should come from the first hit that actually has coordinates. If no hit has them, treat the reply as having no hit: no exception, and every field, address included, stays as it was.

FromJson recognises three reply shapes by their arrays: items, response.docs and Output. In each case the only test is that the array exists and has a Count above 0, after which element 0 is taken without another look. The code treats being the first hit as being a usable hit. Those are different things, because a geocoder can list an entry it recognised but could not place.

What happens then depends on the shape. For items, the code indexes item["position"]["lng"], so a missing position gives a NullReferenceException. For response.docs, the cast of centroide_rd gives null and the Replace call on it throws the same way. For Output nothing throws: Convert.ToDouble on a null string returns 0, so X and Y both become 0. That last case bothers me most, since the caller receives a plausible pair of numbers and has no sign that anything is wrong.

Take an Output array whose first entry has null for Latitude and Longitude, and whose second has "52.08" and "4.3134". Today the first entry wins and the result lands on X 0, Y 0. With the new selection the first entry is passed over, and the result gets X 4.3134 and Y 52.08. Likewise, an items array whose first element lacks position, followed by one with lng 4.3134 and lat 52.08, throws today and gives that same pair afterwards.

The need is identical in all three branches, so I want one private helper, FirstLocatedHit, which takes the hits token and the paths that together make up a position. It walks the array in reply order and returns the first hit with a value at every path, or null. Each branch then asks for its own paths: position.lng and position.lat, centroide_rd, or Latitude and Longitude. The alternative is a null check on element 0 inside each branch, but that only swaps the exception for an empty result and still ignores a good second hit. Wrapping the conversions in a catch would not help with Output either, because nothing is thrown there.

The helper counts a missing token, a JSON null and an empty string as no position. The empty string matters for Output, where coordinates arrive as text and Convert.ToDouble throws a FormatException on "". Both coordinates have to be present, because half a pair is no more usable than none. A genuine numeric 0 still counts, since its text is "0" and not empty. I deliberately leave malformed text alone: a Latitude of "abc" passes the selection and still fails in the conversion, because that points to a broken reply and not to an unplaced address.

When the first hit has its coordinates, the helper returns that same element, so the usual reply selects what it selects today. When no hit in an array qualifies, the branch condition is false and the next shape is tried, just as with an empty array now. If none of the shapes yields a hit, nothing is assigned. The header and the summary both speak of the first hit, so they need to say that a hit without coordinates does not count.

The visible consequence for callers is that a reply without any position no longer raises an exception, and no longer yields a 0, 0 pair that was written from null text. Callers generally create a fresh GeocodeResult per reply, so they then hold whatever the constructor sets; whether each of them recognises that as not found still has to be checked. One caller logs an exception message under "VisualizeData GeocodeResult", and replies that merely lack coordinates will probably stop showing up there.

Tests should use small hand-built JObject replies instead of live services. For each shape I would pin three cases: a located first hit still wins over a located second one, an unlocated first hit gives way to the second, and a reply with only unlocated hits leaves preset values in X, Y and the address fields intact. For Output I would add an empty-string Latitude and an entry with only one of the two coordinates.

@@ -1,7 +1,8 @@
 /*
- * Fills a GeocodeResult from the first hit of a JSON geocode reply, trying the reply shapes in a
- * fixed order and stopping at the first one that has a hit. X always receives the east value and Y
- * the north value, whether that is longitude/latitude or an RD pair.
+ * Fills a GeocodeResult from the first hit with coordinates in a JSON geocode reply, trying the
+ * reply shapes in a fixed order and stopping at the first one that has such a hit. Hits without
+ * coordinates are passed over. X always receives the east value and Y the north value, whether that
+ * is longitude/latitude or an RD pair.
  */
 using System;
 using System.Globalization;
@@ -12,9 +13,28 @@
     partial class GeocodeResult
     {
         /// <summary>
+        /// Gives the first hit, in the order of the reply, that has a value at every one of the
+        /// position paths. Null when hits is not an array or when no hit in it has a position.
+        /// </summary>
+        private static JToken FirstLocatedHit(JToken hits, params string[] positionPaths)
+        {
+            if (!(hits is JArray array))
+                return null;
+
+            foreach (JToken hit in array)
+            {
+                // A missing token, a JSON null and an empty string all count as no position.
+                if (Array.TrueForAll(positionPaths, path => !string.IsNullOrEmpty((string)hit.SelectToken(path))))
+                    return hit;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Reads the first hit of a HERE geocode v1 reply (items[]), a PDOK locatieserver reply
         /// (response.docs[], X/Y in RD) or a Spectrum reply (Output[]). No hit leaves the fields as
-        /// they are.
+        /// they are. A hit without coordinates does not count as a hit: the next one is tried, and
+        /// a reply with only such hits is treated as a reply without hits.
         /// </summary>
         internal void FromJson(dynamic Result)
         {
@@ -23,9 +43,8 @@
             if (json == null)
                 return;
 
-            if (json["items"] is JArray items && items.Count > 0)
+            if (FirstLocatedHit(json["items"], "position.lng", "position.lat") is JToken item)
             {
-                JToken item = items[0];
                 // HERE gives latitude and longitude by name, so X takes lng and Y takes lat.
                 X = (double)item["position"]["lng"];
                 Y = (double)item["position"]["lat"];
@@ -39,9 +58,8 @@
                 // Relevance falls back to 0 when the reply has no query score.
                 Relevance = (double?)item.SelectToken("scoring.queryScore") ?? 0;
             }
-            else if (json.SelectToken("response.docs") is JArray docs && docs.Count > 0)
+            else if (FirstLocatedHit(json.SelectToken("response.docs"), "centroide_rd") is JToken doc)
             {
-                JToken doc = docs[0];
                 // The centroid is text such as "POINT(120000.5 480000)"; stripping the wrapper and
                 // splitting on the space gives X then Y.
                 string[] point = ((string)doc["centroide_rd"]).Replace("POINT(", "").Replace(")", "").Split(' ');
@@ -56,9 +74,8 @@
                 country = "NLD";
                 MatchLevel = (string)doc["type"] ?? "";
             }
-            else if (json["Output"] is JArray output && output.Count > 0)
+            else if (FirstLocatedHit(json["Output"], "Latitude", "Longitude") is JToken o)
             {
-                JToken o = output[0];
                 // Coordinates here arrive as strings and are parsed with the invariant culture.
                 Y = Convert.ToDouble((string)o["Latitude"], CultureInfo.InvariantCulture);
                 X = Convert.ToDouble((string)o["Longitude"], CultureInfo.InvariantCulture);
